Source filters pick the wrong logs in two cases. When a filter list names several sources, such as "client" and "service", only logs of the last source come back and the earlier ones are silently ignored, even when the later filter carries a Match. A source filter without a Match whose value is "all" or unrecognised drops every log not tagged All itself.

Logs from any of the sources named without a Match should pass, and "all" or an unknown value should not restrict the source. Match filters must keep narrowing by arguments, and FilterSource should keep reporting the last source.

The trouble sits in how SourcePredicate hands its result back. It translates filter.Value into a LogTag, stores that in the _filterSource field, and for a filter without a Match returns a lambda that compares log.Tag with the field. The lambda reads the field when a log is tested, not when the clause is built. By then the loop in Predicate has visited every filter, so every tag clause compares against whatever the last source filter left behind.

Take a list with a "client" filter followed by a "service" filter, neither with a Match, and three logs tagged Client, Service and Connection. Today both clauses end up asking whether the tag is Service, so the Client log is rejected by the very clause that was meant to accept it, and only the Service log survives. If the two filters swap places, only the Client log survives. The outcome depends on order, which nobody writing such a list would expect.

The same field leaks across a Match filter. With "client" first and then "service" carrying the Match "timeout", the second filter tests only Arguments, yet it still overwrites _filterSource. The first clause therefore demands Service, and a Client log whose arguments contain "timeout" is lost. Under the new lines the tag set holds only Client, so that log passes, and a Service log with the same arguments does not.

The smallest repair would be to capture the tag in a local variable inside SourcePredicate. That makes each clause honest but leaves them joined with AND, and a log has a single Tag to compare. Client AND Service could then never hold, and a list that returns the Service logs today would return nothing at all. Naming two sources only makes sense as a request for logs from either, so I gather the tags in one set while walking the filters and turn that set into a single clause.

I do not want to widen the Match filters in the same way. A Match clause ignores the tag and looks only in Arguments, so it acts as a narrowing text condition, and ANDing it is what happens now. If I put it into the either-or group, a "client" filter next to a Match filter would suddenly let through Client logs without the matching text. So only filters without a Match contribute a tag, and each Match filter still adds its own ANDed clause through MatchPredicate, which also sets _shouldMatch and _match exactly as before.

The second fault is the fallback. Any value other than "client", "connection" or "service" maps to LogTag.All, and the present clause then checks for equality with All. A Client log is compared with All, fails, and disappears. Judging by its name, All probably means no restriction rather than a tag that ordinary logs carry, so TagPredicate passes every log when All is in the set. Should some logs really be tagged All, they still pass, so nothing that such a filter returns alone today goes missing. A consequence is that "client" together with "all" also passes every source, which is what an either-or reading implies.

An empty set has to be handled too, because a list without source filters, or with only Match filters, adds no tags. Asking whether any of zero tags equals the log's tag would be false for every log, so TagPredicate treats an empty set as always true. That keeps an empty filter list passing everything, as the summary on Predicate promises.

Order of evaluation deserves a little care. The tag clause now goes in front of the accumulated predicate, so a log from an unwanted source is turned away before any text test touches it. If it went last, a list with the source filter ahead of the others would start running those tests on logs it used to skip, including any whose text happened to be null. Putting it first avoids that.

FilterSource remains a single value and keeps its current meaning, the tag of the last source filter processed, whether or not that filter has a Match. It cannot describe several sources, but changing its type would reach past this problem, and other code probably reads it. The predicate simply stops depending on its backing field. I know the factory builds the service with new FilterService(filterList), and nothing here asks for a different construction.

Tests should pin down the pair "client" and "service" in both orders, expecting Client and Service logs and no Connection log each time. They should cover "all" and an unknown value passing every tag, and the mix of "client" with a "service" filter that has a Match, where only Client logs with the text in Arguments pass. A single source, a lone Match filter and an empty list guard the cases that must not move, and FilterSource should still equal the last source.

@@ -30,6 +30,10 @@
     
     private Func<LogDTO, bool> _predicate;
     
+    /// <summary>
+    /// Tag of the last source filter processed. It only backs FilterSource; the predicate keeps its
+    /// own set of tags.
+    /// </summary>
     private LogTag _filterSource;
     public LogTag FilterSource => _filterSource;
 
@@ -46,12 +50,15 @@
     #region Structure processing
 
     /// <summary>
-    /// Starts from a predicate that is always true and ANDs in one clause per recognised filter. An
-    /// empty list therefore passes every log, and SizeFilter or other types add nothing here.
+    /// Starts from a predicate that is always true and ANDs in one clause per recognised filter.
+    /// Source filters without a Match are the exception: they share one clause, which passes a log
+    /// from any of the named sources. An empty list therefore passes every log, and SizeFilter or
+    /// other types add nothing here.
     /// </summary>
     private Func<LogDTO, bool>  Predicate(FilterList filterList)
     {
         Func<LogDTO, bool> predicate = log => true;
+        var sourceTags = new HashSet<LogTag>();
 
         foreach (var filter in filterList.Filter)
         {
@@ -64,12 +71,22 @@
                     predicate = CombinePredicates(predicate, PeriodPredicate(periodFilter));
                     break;
                 case SourceFilter sourceFilter:
-                    predicate = CombinePredicates(predicate, SourcePredicate(sourceFilter));
+                    // Each later source filter overwrites the field that FilterSource exposes.
+                    _filterSource = SourceTag(sourceFilter);
+                    if (string.IsNullOrEmpty(sourceFilter.Match))
+                    {
+                        sourceTags.Add(_filterSource);
+                    }
+                    else
+                    {
+                        predicate = CombinePredicates(predicate, MatchPredicate(sourceFilter));
+                    }
                     break;
             }
         }
 
-        return predicate;
+        // The tag clause goes first, so logs from other sources never reach the text tests.
+        return CombinePredicates(TagPredicate(sourceTags), predicate);
     }
 
     private static Func<LogDTO, bool> CombinePredicates(Func<LogDTO, bool> first, Func<LogDTO, bool> second)
@@ -111,13 +128,10 @@
     }
 
     /// <summary>
-    /// logData => logData.Arguments.Contains(filter.Match), otherwise logData.Tag == source
-    /// </summary>
-    private Func<LogDTO, bool> SourcePredicate(SourceFilter filter)
-    {
-        // Unknown values map to LogTag.All, and each later source filter overwrites the field that
-        // FilterSource exposes.
-        _filterSource = filter.Value switch
+    /// Maps filter.Value to the tag it names. Unknown values map to LogTag.All.
+    /// </summary>
+    private static LogTag SourceTag(SourceFilter filter)
+        => filter.Value switch
         {
             "client" => LogTag.Client,
             "connection" => LogTag.Connection,
@@ -125,17 +139,28 @@
             _ => LogTag.All
         };
 
-        // With a Match the clause tests only Arguments, case-insensitively, and ignores the tag
-        // entirely.
-        if (!string.IsNullOrEmpty(filter.Match))
-        {
-            _shouldMatch = true;
-            _match = filter.Match;
-            return log => log.Arguments.Contains(filter.Match, StringComparison.OrdinalIgnoreCase);
-        }
-        // The lambda reads the field when it is invoked, so it compares against the value left by
-        // the last source filter that was processed.
-        return log => log.Tag == _filterSource;
+    /// <summary>
+    /// Tests only Arguments, case-insensitively, and ignores the tag entirely.
+    /// </summary>
+    private Func<LogDTO, bool> MatchPredicate(SourceFilter filter)
+    {
+        _shouldMatch = true;
+        _match = filter.Match;
+        return log => log.Arguments.Contains(filter.Match, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Passes a log that carries any of the tags. An empty set, or one with LogTag.All, passes
+    /// every log.
+    /// </summary>
+    private static Func<LogDTO, bool> TagPredicate(HashSet<LogTag> tags)
+    {
+        if (tags.Count == 0 || tags.Contains(LogTag.All))
+        {
+            return log => true;
+        }
+
+        return log => tags.Any(tag => log.Tag == tag);
     }
     
     #endregion
